When a session still has to change its password, every blocked call fails with PermissionDenied and the text "Password change required". Clients can only tell this apart from an ordinary authorization failure by matching that human-readable message. They are also not told which calls remain open to them. We want the denial to carry machine-readable details in the response trailers: a stable reason marker, and the list of methods the session may still call. Clients and tests should then be able to recognise the condition reliably and send the user to the password-change flow. Status code and message stay exactly as they are.

Today `Check` throws `new RpcException(new Status(StatusCode.PermissionDenied, DeniedMessage))` whenever the principal carries the `pwd_change_required` claim and the method path is not in `AllowedMethods`. The four handler overrides all call `Check` in the same way, so every blocked call in every streaming mode produces the same exception. That exception has no trailers. PermissionDenied is a very common status, and the only thing that marks this particular denial is the English string "Password change required". A client that wants to react by opening a change-password screen has to compare message text, which is fragile and easy to break by rewording.

I want the denial to carry structured trailers. The first entry is a reason key with a fixed value. After it comes one entry per allowed method. gRPC metadata allows the same key to repeat, so a repeated `velrinor-allowed-method` key fits the list better than packing the paths into one delimited value. Both keys are lowercase and use only letters and hyphens, so they pass metadata key validation and avoid the reserved `grpc-` prefix. The method paths are plain printable ASCII, so they are valid values.

I am not changing the status code or `DeniedMessage`. Existing clients that already match the message, or that treat any PermissionDenied as fatal, keep working unchanged. A richer status detail payload would also be possible, but it needs the rich-error proto packages that this file does not use. Plain trailers need only `Metadata` from Grpc.Core, which is already imported.

The order of the advertised methods should be deterministic. `AllowedMethods` is a `HashSet`, and its enumeration order is not something to promise on the wire. I will keep a sorted snapshot next to it, using ordinal order to match the set's comparer. Because it is declared after `AllowedMethods`, static initialization fills the set first. The set stays private and is never handed out. The snapshot is a private array used only to build trailers, so nothing outside the class can change the allowlist.

The trailers object is built fresh in a private helper on every denial rather than cached. `Metadata` is mutable, and once it has been thrown the exception belongs to the pipeline. Sharing one instance across concurrent calls would invite trouble, and the denial path is not hot. For the consuming side I will add a public static `IsPasswordChangeDenial(RpcException)`. It checks for PermissionDenied plus the reason trailer, so tests and in-process callers can use it instead of matching the message. It relies on `Enumerable.Any` over the trailers. The file already uses `HashSet` without an explicit using, so implicit usings are on and System.Linq is available, which also covers the `OrderBy` in the snapshot.

Take a principal with the claim calling a method outside the allowlist, say "/velrinor.v1.ProjectService/List". Today the call fails with PermissionDenied, the message "Password change required" and no trailers. Afterwards it has the same status and message. Its trailers are `velrinor-denial-reason: password-change-required`, followed by four `velrinor-allowed-method` entries in ordinal order: "/velrinor.v1.AuthService/Login", "/velrinor.v1.AuthService/Refresh", "/velrinor.v1.UserService/ChangePassword", "/velrinor.v1.UserService/GetCurrentUser". The same principal calling "/velrinor.v1.UserService/GetCurrentUser" passes through untouched, as before. So does any principal without the claim.

`IsPasswordChangeRequired` keeps its signature and behaviour, and the host still uses it directly for its own HTTP-level gating, so nothing there moves. The `Check` doc comment needs a sentence about the trailers. The `AllowedMethods` comment should mention that the list is now advertised to blocked clients.

Tests should pin down several things. A blocked unary call and a blocked streaming call both surface PermissionDenied with the unchanged message. The reason trailer is present exactly once with the expected value. The allowed-method entries match the allowlist in ordinal order. Allowed methods and claim-free principals raise nothing. `IsPasswordChangeDenial` returns true for the thrown exception and false for a PermissionDenied that has no reason trailer.

@@ -11,6 +11,17 @@
     /// <summary>The message sent with the PermissionDenied status.</summary>
     public const string DeniedMessage = "Password change required";
 
+    /// <summary>Trailer key carrying a machine-readable reason for the PermissionDenied status, so clients
+    /// can tell a password-change block apart from an ordinary authorization failure without matching
+    /// <see cref="DeniedMessage"/>.</summary>
+    public const string ReasonTrailerKey = "velrinor-denial-reason";
+
+    /// <summary>The value of <see cref="ReasonTrailerKey"/> sent when a call is blocked by this interceptor.</summary>
+    public const string ReasonTrailerValue = "password-change-required";
+
+    /// <summary>Trailer key repeated once per method the session may still call, in ordinal order.</summary>
+    public const string AllowedMethodTrailerKey = "velrinor-allowed-method";
+
     /// <summary>Methods a password-change-required session may still call: logging in/refreshing (so the
     /// token can be renewed), reading the current user, and changing the password.
     /// Everything else is blocked until the password is changed.</summary>
@@ -22,16 +33,24 @@
         "/velrinor.v1.UserService/ChangePassword"
     };
 
+    /// <summary>The allowlist in ordinal order, advertised in the denial trailers so a blocked client knows
+    /// which calls remain available to it.</summary>
+    private static readonly string[] AdvertisedMethods =
+        AllowedMethods.OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
     public static bool IsPasswordChangeRequired(ClaimsPrincipal? user)
         => user is not null && user.HasClaim("pwd_change_required", "true");
 
     /// <summary>Throws PermissionDenied when the session is password-change-required and the method is
-    /// not in the allowlist. Called identically by the four service handlers below.</summary>
+    /// not in the allowlist. The exception carries the reason trailer and one allowed-method trailer per
+    /// callable method. Called identically by the four service handlers below.</summary>
     public static void Check(ClaimsPrincipal? user, string method)
     {
         if (IsPasswordChangeRequired(user) && !AllowedMethods.Contains(method))
         {
-            throw new RpcException(new Status(StatusCode.PermissionDenied, DeniedMessage));
+            throw new RpcException(
+                new Status(StatusCode.PermissionDenied, DeniedMessage),
+                CreateDeniedTrailers());
         }
     }
 
@@ -65,4 +84,25 @@
         Check(context.GetHttpContext().User, context.Method);
         return continuation(requestStream, responseStream, context);
     }
+
+    /// <summary>Builds the trailers sent with the PermissionDenied status: the reason marker followed by one
+    /// entry per allowed method. A new instance is built for every denial.</summary>
+    private static Metadata CreateDeniedTrailers()
+    {
+        var trailers = new Metadata
+        {
+            { ReasonTrailerKey, ReasonTrailerValue }
+        };
+        foreach (var method in AdvertisedMethods)
+        {
+            trailers.Add(AllowedMethodTrailerKey, method);
+        }
+        return trailers;
+    }
+
+    /// <summary>True when <paramref name="exception"/> is the denial raised by <see cref="Check"/>, recognised
+    /// by its status code and reason trailer rather than by its message text.</summary>
+    public static bool IsPasswordChangeDenial(RpcException exception)
+        => exception.StatusCode == StatusCode.PermissionDenied
+           && exception.Trailers.Any(e => e.Key == ReasonTrailerKey && e.Value == ReasonTrailerValue);
 }
